The channel 2 ON/OFF counter does nothing when the slot device is reached over TCP. An update reports success without fetching a count, and a save reports success without resetting anything, so the operator is told that work was done when it was not.

Updating and saving over TCP should read and reset the counter for both slot roles, and a failed command should be reported as a failure. A reply too short to hold a count should show "--". A successful reset should clear the field and the entry; a failed one should leave both alone.

The four TCP slot overrides, `_updateSlotMasterTCP`, `_updateSlotMSlaveTCP`, `_saveSlotMasterTCP` and `_saveSlotMSlaveTCP`, each test `ret` and then do nothing inside the branch. Whatever comes in goes back out. If the caller passes true, it gets true, although no command has been sent. For a counter this is misleading in both directions: a read leaves whatever `Text` held before, and a reset claims to have happened while the device keeps counting from its old value.

The pieces for doing the work are already in the class. `_doupdateslottcp` reads four bytes and joins them high byte first, and `_dosaveslottcp` writes a single zero byte with device number 0x0A. The overrides simply never reach them. The natural answer is to call these helpers from the branches, in the same `ret = ...` form that the other slot overrides use. Sending the non-TCP commands from the TCP overrides would be the wrong shortcut, because the helpers carry their own TCP command classes and address layout. I leave the bytes they send exactly as they stand.

Before the helpers are put to use, I want their visible results to be sound. In the read, a complete reply ends in `Text = v1.ToString()`, but there is no branch for a reply that is too short, so nothing tells the operator that an answer came back and could not be used. The non-TCP read shows "--" for that case and still returns true. I give the TCP read the same mark and the same return value, so that the two connections do not disagree about what a short answer means.

The save helper needs a little more care. It empties `TextValue` before the command goes out, so a failed reset would throw away the entry. After a successful command it clears `Text` only if `rec.Count == 0`; with any reply element it assigns `Text` to itself, and the old count stays on screen right after a reset. I move the clearing to the success branch and do it for both fields regardless of the reply length. On failure the entry is assigned to itself, which is the convention the non-TCP save already follows, and `Text` is not touched.

Take a device that answers a TCP read with 0x00, 0x01, 0x86, 0xA0. At present `_updateSlotMasterTCP(true)` returns true and `Text` keeps its previous content. With the helper called, the join gives 65536 + 34304 + 160, so `Text` becomes "100000" and the result is still true. If the answer holds only two bytes, `Text` becomes "--" and the result is true as well. A first byte of 0x80 or more still comes out negative, since the join is a signed `Int32`; that matches the other read and I do not change it here.

For the reset, suppose `Text` shows "100000" and the command succeeds with one reply element. Today `_saveSlotMasterTCP(true)` returns true and sends nothing. Calling the helper as it stands would send the zero byte but leave "100000" in place. With the clearing in the success branch, both `Text` and `TextValue` end up empty. If the command fails, the override now returns false, "100000" stays, and so does whatever was typed.

Callers will notice that these overrides can now return false after being given true, and that they take as long as a real exchange does. The surrounding framework probably handles that already, because the non-TCP slot overrides pass on their command result in the same way. An incoming false still skips the work and is returned unchanged. The description at the top of the class also has to cover the TCP path, since it only speaks of the non-TCP commands.

A test should pin the four-byte example, a short reply, a failed command and an incoming false for both slot roles, plus the state of both fields after a successful and a failed reset, with an empty and a non-empty reply. One thing still has to be checked on a real device: that the single zero byte does reset the channel 2 count, given that the non-TCP write sends four.

@@ -3,7 +3,11 @@
  * call _doupdateslot, which sends Cmd2_80 and builds a signed 32-bit value from reply elements 1
  * to 4, high byte first, into Text. The slot save overrides call _dosaveslot. It takes no user
  * input and writes four zero bytes with Cmd2_76 at the same start value 10, so a save resets the
- * count to zero. There is no input check on any save path.
+ * count to zero. Over TCP the slot update overrides call _doupdateslottcp, which joins reply
+ * elements 0 to 3 of TcpPara09_R_4byte the same way, and the slot save overrides call
+ * _dosaveslottcp, which writes one zero byte with TcpPara0A_W_1byte. Both reads show "--" for a
+ * reply that is too short, and both saves clear Text on success. There is no input check on any
+ * save path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,7 @@
             //recv data from slave
             if (ret)
             {
-                
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -56,7 +60,7 @@
             //recv data from slave
             if (ret)
             {
-                
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -94,7 +98,7 @@
             //down data to slave
             if (ret)
             {
-                
+                ret = _dosaveslottcp();
             }
             return ret;
         }
@@ -103,7 +107,7 @@
             //down data to slave
             if (ret)
             {
-                
+                ret = _dosaveslottcp();
             }
             return ret;
         }
@@ -185,7 +189,13 @@
                     Int32 v1 = (Int32)((l1 << 24) + (l2 << 16) + (l3 << 8) + l4);
                     Text = v1.ToString();
                 }
-                }
+                else
+                {
+                    // As in _doupdateslot, a reply that is too short shows "--" but still returns
+                    // true.
+                    Text = "--";
+                }
+            }
 
             return ret;
         }
@@ -221,12 +231,11 @@
             return ret;
         }
         /// <summary>
-        /// Clears TextValue before sending, then writes a single zero byte with device number 0x0A.
-        /// An empty reply clears Text.
+        /// Writes a single zero byte with device number 0x0A. A successful command clears Text and
+        /// TextValue; a failed one leaves both as they were.
         /// </summary>
         private bool _dosaveslottcp()
         {
-            TextValue = "";
             TcpPara0A_W_1byte cmd = new TcpPara0A_W_1byte();
             bool ret = true;
 
@@ -239,15 +248,12 @@
                 , DevNo,NullPara, (byte)0x00 }, rec);
             if (ret)
             {
-                if (rec.Count == 0)
-                {
-                    Text = "";
-                }
-                else
-                    Text = Text;
+                // The count shown before the reset is out of date, whatever the reply holds.
+                Text = "";
+                TextValue = "";
             }
             else
-                Text = Text;
+                TextValue = TextValue;
             return ret;
         }
         /// <summary>
